Opening a device data file replaces all eleven main properties on the card, even when the file holds only some of them. A property that the JSON does not mention ends up empty, so a value already entered there is lost. This rules out keeping a small, hand-trimmed file with just the few values that devices have in common.

Opening a file should change only the properties it contains and leave the others as they are on the card. A property stored explicitly as null should still clear the card's value. Complete files must load as they do now, and the saved format must not change.

Open reads the chosen file into a string, has DeserializeObject build an IrenginioPagrindiniaiDuomenys from it, and then assigns that object's properties to m_kortData one after another. The deserializer sets only what it finds in the text. Any string property without a key in the JSON keeps its initial null, and the assignments that follow cannot tell that null from one the file really asked for. So a missing key wipes the card's value. The assignments are fine in themselves; the trouble is that the object starts out blank.

Take a card with Medziaga "x" and Lipynes "b", and a file containing only {"Medziaga":"a"}. Today pradDuom comes back with Medziaga "a" and Lipynes null, so the card ends with "a" and null, and "b" is gone. If the object starts with the card's own values, the file replaces "x" with "a", nothing touches "b", and the card ends with "a" and "b". With {"Medziaga":"a","Lipynes":null} the result is "a" and null both before and after, because an explicit null is a value and is written over "b".

The simplest alternative is to skip nulls when copying to m_kortData. I reject it because Save serializes null properties as null, so a complete file saved from a partly filled card relies on those nulls to clear fields when it is loaded. Skipping them would leave stale values from the previous device on the card. The distinction I need is between an absent key and a null one, and only the JSON layer still knows it. PopulateObject, from the same library, works on exactly that basis: it writes the members it meets and leaves the rest alone.

I could populate this object directly, but Open deliberately reads into a separate instance and leaves its own properties unchanged, and I want to keep that. A separate instance also protects the card: if the text is malformed, the exception comes before the first assignment to m_kortData. So I create pradDuom with the existing constructor, passing m_kortData, fill it from the card, and populate it from the text. The assignments after it need no change at all, since pradDuom now always carries a full set of values to copy back.

Filling an instance from the card is what Save already does at its start, line by line. Rather than write the same eleven assignments a second time, I move them into a private method, ReadFromKortele, and call it from both places. Save still runs it before it creates its dialog, so the proposed file name and the JSON are based on the current card as before. The method is private and adds no property, so the serialized output keeps its shape.

One difference between the two library calls needs care. DeserializeObject by default rejects extra content after the JSON value, whereas PopulateObject called without settings may let it pass, depending on the library version. I pass a JsonSerializerSettings with CheckAdditionalContent set to true, so a file with a second object pasted after the first is still refused instead of being half accepted.

An empty file, or one holding just the word null, fails today because DeserializeObject returns null and the first read from pradDuom throws a NullReferenceException. PopulateObject should instead throw a serialization exception for such text. Either way Open fails and the card stays untouched, and the newer exception says more about the cause. Dlg_Kortele constructs the object with its m_kortData and calls Save and Open without arguments, so nothing changes in how it uses the class. Whether anything above it catches one of these exception types specifically still has to be checked, though it seems unlikely.

The file dialog makes Open awkward to test directly, so I would pin the behaviour down with small files opened by hand or with a test around the populate step. The cases are a complete file, which replaces everything; a file with one key, which changes only that property; a key with null, which clears its property; an empty object, which leaves the card as it was; and trailing content, which fails with the card intact. The description at the top of the file says that Open deserializes into a new instance and copies from it, so it has to mention the properties a file leaves out.

@@ -2,7 +2,8 @@
  * Saves and loads eleven main device properties of a card as a JSON file chosen in a file dialog,
  * serialized with Newtonsoft.Json. Save copies the values from the KorteleData into this object's
  * public properties, proposes a file name built from them, and serializes the object. Open
- * deserializes a file into a new instance and copies its properties into the KorteleData. Both
+ * fills a new instance from the KorteleData, reads the chosen file over it and copies the result
+ * back, so a property that the file leaves out keeps the value it has on the card. Both
  * dialogs start in the folder held in the IrenginioDuomenys_Path setting, and both replace that
  * setting with the folder of the chosen file.
  */
@@ -36,6 +37,22 @@
             // Read once per instance, so a folder stored by an earlier Open or Save is picked up
             // here.
             m_DefaultPath = Properties.Settings.Default.IrenginioDuomenys_Path;
+        }
+
+        // Copies the eleven properties of the card into this object.
+        private void ReadFromKortele()
+        {
+            Lipynes = m_kortData.Lipynes;
+            Matm_dan = m_kortData.Matm_dan;
+            Matm_dug = m_kortData.Matm_dug;
+            Matm_lub = m_kortData.Matm_lub;
+            Medziaga = m_kortData.Medziaga;
+            Medz_dan = m_kortData.Medz_dan;
+            Medz_dug = m_kortData.Medz_dug;
+            Medz_lub = m_kortData.Medz_lub;
+            Medz_zem = m_kortData.Medz_zem;
+            Yra_duju = m_kortData.Yra_duju;
+            Yra_vand = m_kortData.Yra_vand;
         }
 
         private string GetFileName()
@@ -78,8 +95,15 @@
                 {
                     string json = reader.ReadToEnd();
                     // The file is read into a separate instance, and only its eleven properties
-                    // are copied on; this object's own properties stay unchanged.
-                    IrenginioPagrindiniaiDuomenys pradDuom = JsonConvert.DeserializeObject<IrenginioPagrindiniaiDuomenys>(json);
+                    // are copied on; this object's own properties stay unchanged. The instance
+                    // starts with the card's values, so a property missing from the file keeps
+                    // its value, while an explicit null clears it.
+                    IrenginioPagrindiniaiDuomenys pradDuom = new IrenginioPagrindiniaiDuomenys(ref m_kortData);
+                    pradDuom.ReadFromKortele();
+                    // Text after the JSON object is an error, not something to ignore.
+                    JsonSerializerSettings settings = new JsonSerializerSettings();
+                    settings.CheckAdditionalContent = true;
+                    JsonConvert.PopulateObject(json, pradDuom, settings);
 
                     m_kortData.Lipynes = pradDuom.Lipynes;
                     m_kortData.Matm_dan = pradDuom.Matm_dan;
@@ -102,17 +126,7 @@
         {
             // Copying first makes both the proposed file name and the JSON reflect the current
             // card.
-            Lipynes = m_kortData.Lipynes;
-            Matm_dan = m_kortData.Matm_dan;
-            Matm_dug = m_kortData.Matm_dug;
-            Matm_lub = m_kortData.Matm_lub;
-            Medziaga = m_kortData.Medziaga;
-            Medz_dan = m_kortData.Medz_dan;
-            Medz_dug = m_kortData.Medz_dug;
-            Medz_lub = m_kortData.Medz_lub;
-            Medz_zem = m_kortData.Medz_zem;
-            Yra_duju = m_kortData.Yra_duju;
-            Yra_vand = m_kortData.Yra_vand;
+            ReadFromKortele();
 
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Įrenginio duomenys|*.json";
